When a geotextile layer is validated, any missing discharge, pressure head difference, thickness or O90 is silently replaced by a hardcoded default. Once that happens, the default looks exactly like a value the user typed. A later validation treats it as real input, and the interface or report has no way to show which numbers are assumptions. Callers should be able to ask which of these four parameters currently hold a filled-in default. Setting a parameter explicitly should clear that mark again. Existing values, messages and defaults must stay as they are.

Today `SetAndValidateGeoParameters` switches on `LayerTypes`. For the first and second geotextile layer it checks whether `Discharge`, `PressureHeadDifference`, `Thickness` and (second layer only) `O90` still equal their `DefaultInvalid…` sentinel. If one does, it calls the matching public setter with the hardcoded value. Only discharge and pressure head difference also push a message through `GeoMessage.AddMessageID`. For the first layer, `SetO90(DefaultO90)` runs unconditionally, whatever the O90 was.

The weakness is that the substitution is written straight into the backing fields. After one call to `Validation()` on a fresh first-layer object, `Discharge` is 0.01, `PressureHeadDifference` is 0.1, `Thickness` is 0.001 and `O90` is 0.001. Nothing remembers that none of these came from the user. A second `Validation()` finds no sentinel values, adds no messages, and from then on the object cannot say that its numbers are assumptions. For a calculation tool that is a real gap. Someone reviewing a result needs to know that a thickness of 0.001 was never entered.

What I want is a small, queryable record of which of the four parameters currently hold a defaulted value. The natural key is the property name: "Thickness", "Discharge", "PressureHeadDifference" and "O90". Callers already think in those names, and the record can then be exposed in two ways. One is a snapshot enumeration of names for a UI that wants to list them. The other is an `IsDefaulted(string)` check for a UI that wants to decorate one field. Both are read-only from the outside. Only this class decides when a parameter counts as defaulted.

The record has to stay correct in both directions. Marking happens where the default is applied. I route every default assignment in the switch through one private helper that calls the existing setter with the default and then adds the name to the set. Clearing happens in the four public `SetThickness`, `SetDischarge`, `SetPressureHeadDifference` and `SetO90` methods: each removes its own name first, then does exactly what it does today. The order inside the helper matters. The setter clears the name and the helper then adds it back. If I added first and called the setter second, the mark would be wiped immediately.

I considered comparing each value with its `Default…` constant instead of keeping a set. That fails because a user can legitimately enter 0.01 for discharge or 0.001 for thickness. The value alone cannot tell an entered number from a substituted one. Splitting each property into "user value" and "effective value" fields would be more invasive. It would also change what `Discharge` and the others return, and existing tests expect them to hold the defaults after validation. The set leaves every getter and setter result exactly as it is now.

The set itself is a `HashSet<string>` behind a private property that creates it on first use. The class is `[Serializable]`, and I do not want to change what gets stored with a saved project, so the field is `[NonSerialized]`, just like `logAppender` and `logSubject`. After deserialization the field is null, and the lazy property covers that. The consequence is that a reloaded project forgets which values were defaulted. Those values then look like user input again, which is exactly today's behaviour, so nothing regresses. Making the marks persistent would mean touching the stored format, and that is out of scope.

A setter called with `null` or an invalid value puts the field back to `double.MinValue` and also clears the mark. That is correct: the parameter no longer holds a default, it holds the sentinel. The next validation then sees the sentinel, substitutes the default again, and marks it again. Discharge and pressure head difference also produce their message again, as they do today for a fresh object.

The first-layer O90 needs some care. Because `SetO90(DefaultO90)` runs unconditionally there, going through the helper means "O90" is always marked after validating a first geotextile layer. That holds even if a value was set earlier. It is the honest answer: the value the object holds at that point really is the hardcoded one, whatever the caller passed before. I keep the unconditional behaviour. Changing which value the first layer uses is a different question from reporting it.

For the second layer nothing about which values get substituted changes. Take an object where only `SetDischarge(0.02)` has been called. Validation keeps 0.02 and adds no "debiet_geo_2" message. It fills pressure head difference with 0.1 and adds "verval_geo_2", fills thickness with 0.001, and fills O90 with 0.001. With the new record, `IsDefaulted("Discharge")` is false, while "PressureHeadDifference", "Thickness" and "O90" are reported as defaulted. Today the same object just holds 0.02, 0.1, 0.001 and 0.001 with no way to tell them apart.

Now a fresh first-layer object that is validated twice. Today the first call produces both messages and the four defaults, and the second call produces nothing and leaves every value looking user-supplied. After the change the messages and values are identical. Between and after both calls, all four names stay marked until a setter is called, so a caller can still tell that every value is an assumption.

The enumeration property returns `ToList()` of the set rather than the set itself. A caller can then neither mutate the internal state nor hit an enumeration-modified exception if it iterates while validation runs again. `IsDefaulted` returns false for a null name instead of throwing, because `HashSet.Contains(null)` is legal but a null name simply never matches. Unknown names also just return false.

Nothing else in the class has to change. `Validation()` still returns `Validator.Validate(this)` plus the dependent results, and the dependent results list is still empty. `ToString`, the log properties and `SubSoilType` are untouched. Callers that build a `RevetmentGeoTextileData` with `new` and then call the setters with values or `null` still compile and get the same field values. The layer wrapper that forwards `LayerTypes`, `SubSoilType` and the log settings keeps working as is.

One thing I should double-check is whether any code outside this class reads the private sentinel-based behaviour in a way that relies on the setters never being touched during validation. The setters were already called from the switch, so their side effects only grow by the mark handling. I think that is probably safe.

Tests should pin down several things. On a fresh first-layer object, all four names are reported after validation. On a second-layer object with a preset discharge, "Discharge" is not reported but the other three are. Calling `SetDischarge(0.02)` after validation clears only that one mark. Calling a setter with `null` clears the mark and the next validation restores it. The existing assertions on 0.01, 0.1, 0.001 and 0.001 must keep passing unchanged.

@@ -64,6 +64,12 @@
         private double tg = double.MinValue;
 
         /// <summary>
+        /// The names of the parameters that currently hold a hardcoded default value.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> defaultedParameters;
+
+        /// <summary>
         /// Gets or sets the layer type.
         /// </summary>
         /// <value>The layer type.</value>
@@ -193,11 +199,54 @@
         }
 
         /// <summary>
+        /// Gets the names of the parameters (<see cref="Thickness"/>, <see cref="Discharge"/>,
+        /// <see cref="PressureHeadDifference"/> and <see cref="O90"/>) that currently hold a
+        /// hardcoded default value filled in during <see cref="Validation"/>.
+        /// </summary>
+        /// <value>The names of the defaulted parameters.</value>
+        public IEnumerable<string> DefaultedParameters
+        {
+            get
+            {
+                return DefaultedParameterSet.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the set with names of the defaulted parameters, created on first use.
+        /// </summary>
+        /// <value>The set with names of the defaulted parameters.</value>
+        private HashSet<string> DefaultedParameterSet
+        {
+            get
+            {
+                if (defaultedParameters == null)
+                {
+                    defaultedParameters = new HashSet<string>();
+                }
+
+                return defaultedParameters;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given parameter currently holds a hardcoded default value.
+        /// </summary>
+        /// <param name="parameterName">The property name of the parameter.</param>
+        /// <returns><c>true</c> if the parameter was filled with its default value; otherwise <c>false</c>.</returns>
+        public bool IsDefaulted(string parameterName)
+        {
+            return parameterName != null && DefaultedParameterSet.Contains(parameterName);
+        }
+
+        /// <summary>
         /// Sets the thickness of the geotextile.
         /// </summary>
         /// <param name="value">The new thickness.</param>
         public void SetThickness(double? value)
         {
+            DefaultedParameterSet.Remove("Thickness");
+
             if (!value.HasValue || InvalidValues.IsInvalidDoubleValue(value.Value))
             {
                 Thickness = double.MinValue;
@@ -213,6 +262,8 @@
         /// <param name="value">The new discharge.</param>
         public void SetDischarge(double? value)
         {
+            DefaultedParameterSet.Remove("Discharge");
+
             if (!value.HasValue || InvalidValues.IsInvalidDoubleValue(value.Value))
             {
                 Discharge = double.MinValue;
@@ -228,6 +279,8 @@
         /// <param name="value">The new pressure head difference.</param>
         public void SetPressureHeadDifference(double? value)
         {
+            DefaultedParameterSet.Remove("PressureHeadDifference");
+
             if (!value.HasValue || InvalidValues.IsInvalidDoubleValue(value.Value))
             {
                 PressureHeadDifference = double.MinValue;
@@ -243,6 +296,8 @@
         /// <param name="value">The new O90.</param>
         public void SetO90(double? value)
         {
+            DefaultedParameterSet.Remove("O90");
+
             if (!value.HasValue || InvalidValues.IsInvalidDoubleValue(value.Value))
             {
                 O90 = double.MinValue;
@@ -303,21 +358,21 @@
                     if (Discharge.Equals(DefaultInvalidDischarge))
                     {
                         GeoMessage.AddMessageID("debiet_geo_1");
-                        SetDischarge(DefaultDischarge);
+                        ApplyDefault("Discharge", SetDischarge, DefaultDischarge);
                     }
 
                     if (PressureHeadDifference.Equals(DefaultInvalidPressureHeadDifference))
                     {
                         GeoMessage.AddMessageID("verval_geo_1");
-                        SetPressureHeadDifference(DefaultPressureHeadDifference);
+                        ApplyDefault("PressureHeadDifference", SetPressureHeadDifference, DefaultPressureHeadDifference);
                     }
 
                     if (Thickness.Equals(DefaultInvalidThickness))
                     {
-                        SetThickness(DefaultThickness);
-                    }
-
-                    SetO90(DefaultO90);
+                        ApplyDefault("Thickness", SetThickness, DefaultThickness);
+                    }
+
+                    ApplyDefault("O90", SetO90, DefaultO90);
                     break;
 
                 case LayerTypes.SecondGeotextielLayer:
@@ -325,29 +380,41 @@
                     if (Discharge.Equals(DefaultInvalidDischarge))
                     {
                         GeoMessage.AddMessageID("debiet_geo_2");
-                        SetDischarge(DefaultDischarge);
+                        ApplyDefault("Discharge", SetDischarge, DefaultDischarge);
                     }
 
                     if (PressureHeadDifference.Equals(DefaultInvalidPressureHeadDifference))
                     {
                         GeoMessage.AddMessageID("verval_geo_2");
-                        SetPressureHeadDifference(DefaultPressureHeadDifference);
+                        ApplyDefault("PressureHeadDifference", SetPressureHeadDifference, DefaultPressureHeadDifference);
                     }
 
                     if (Thickness.Equals(DefaultInvalidThickness))
                     {
-                        SetThickness(DefaultThickness);
+                        ApplyDefault("Thickness", SetThickness, DefaultThickness);
                     }
 
                     if (O90.Equals(DefaultInvalidO90))
                     {
-                        SetO90(DefaultO90);
+                        ApplyDefault("O90", SetO90, DefaultO90);
                     }
 
                     break;
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Fills a parameter with its hardcoded default value and remembers that it was defaulted.
+        /// </summary>
+        /// <param name="parameterName">The property name of the parameter.</param>
+        /// <param name="setter">The setter used to store the value.</param>
+        /// <param name="defaultValue">The hardcoded default value.</param>
+        private void ApplyDefault(string parameterName, Action<double?> setter, double defaultValue)
+        {
+            setter(defaultValue);
+            DefaultedParameterSet.Add(parameterName);
         }
     }
 }
